The parameter row gives users almost nothing to go on. The two boxes have no heading, so it is unclear which one holds the current value and which takes the new one. A caption longer than the narrow label is simply cut off. Warning turns the input orange without saying why. Keys the filter rejects vanish silently.

The row should explain itself on hover, show the whole caption, and let a caller attach a reason to a warning. A rejected key should briefly tell the user what is accepted. Existing calls to Warning() and the reset methods must keep working as they do now.

The control places a right-aligned caption next to two 45-pixel text boxes. The read-only box on the left shows the current value and the editable box on the right takes a new one. Nothing on screen tells the user which box is which. The host form might add a column header, but the row itself does not.

The caption label is 72 pixels wide at the default row size. It stretches only when the row is widened. With any caption longer than a short word, the start of the text is cut off, and there is no way for the user to read the full name.

Warning sets tbNewValue.BackColor to Color.Orange and does nothing else. The user sees an orange box and has to guess whether the value is out of range, badly formatted, or something else. The caller knows the reason but has no way to pass it on.

The keystroke filter sets e.Handled to true for anything that is not a control key, a digit, '-' or the culture's decimal separator. It does the same for a second separator when one is already in the box. The key is swallowed without any feedback, so the keyboard can seem broken.

I want one mechanism for all four gaps: a single ToolTip owned by the control. WinForms already provides it, and the file already declares a components container. Dispose already disposes that container when it is non-null. If I create the container in InitializeComponent and build the ToolTip with it, disposal is handled with no change to Dispose.

Other options would change the layout. I could add a header label, widen the caption, or put a status line under the row. Each of these changes the fixed 166-by-25 size and the anchoring. A form that stacks these rows probably depends on that geometry. A tooltip adds no pixels.

For the boxes, I set a fixed tooltip in InitializeComponent: "Current value" on tbCurrentValue and "New value" on tbNewValue. For the caption, the Label setter also calls SetToolTip(label, value), so hovering always shows the full text.

The designer default caption "label" gets no tooltip. That is fine, because a caller sets Label before the row is shown.

For warnings, Warning() stays as it is and delegates to a new Warning(string message) overload. That overload paints the box orange as before and sets the new box's tooltip. If the message is null or empty, the tooltip is just "New value". Otherwise it is "New value: " followed by the message.

Normal now also puts the plain "New value" tooltip back and hides any hint currently showing for the box. Reset and ResetAll both end in Normal, so clearing the input also clears the reason, matching how they already clear the colour.

For example, after Warning("must be between 0 and 10") the box is orange and hovering shows "New value: must be between 0 and 10". After Reset the box is back to SystemColors.Window and hovering shows "New value". Calling Warning() alone after a message gives "New value" with the orange colour. That is a fresh warning with no stated reason, which is the sensible reading.

For rejected keys, tbNewValue_KeyPress already calls NumericTextbox. Afterwards I check e.Handled and, if it is set, show a short hint just below the box for two seconds using ToolTip.Show. I build the hint text from CurrentCulture's NumberDecimalSeparator, the same property the filter reads.

With a "." culture, typing "a" into an empty box used to do nothing visible. Now it pops "Only digits, '-' and one '.' are accepted." under the box. Typing "." into "3.5" is dropped as before and now shows the same hint. Typing "7" is accepted as before and shows nothing.

The filter itself stays untouched, so exactly the same characters get in. Show uses a separate popup from the hover text, so it does not overwrite the warning reason. Normal hides that popup so a reset leaves nothing on screen.

I keep the hint duration and the two box captions as private constants next to the other class members. They stay private so nothing public is added except the Warning overload. Callers that use CurrentValue, NewValue and ResetAll see no difference: the velocity row still reports its current value, an empty NewValue, and the default after ResetAll. The file header comment describes Warning and Normal, so it needs updating to mention the tooltip behaviour.

A test should check the following. After Warning with a message, the tooltip on the new box contains that message. After Reset, the tooltip is back to the plain caption and the background is SystemColors.Window again. Setting Label puts the same text on the label's tooltip. A test could also simulate a KeyPress with a letter and assert that e.Handled is still true, so the filter outcome is unchanged.

@@ -3,8 +3,10 @@
  * value and an editable box for a new value. Keystrokes in the new-value box are filtered so that
  * only digits, control keys, '-' and one culture decimal separator get in. DefaultValue is kept in
  * a field and also shown in the current box. ResetAll restores the default, while Reset only
- * clears what the user typed. Warning paints the new-value box orange, and Normal restores the
- * window color; Reset and ResetAll both end in Normal.
+ * clears what the user typed. Warning paints the new-value box orange and can put the reason in
+ * its tooltip, and Normal restores the window color and the plain tooltip; Reset and ResetAll both
+ * end in Normal. Each box names itself in a tooltip, the caption repeats its full text in one, and
+ * a rejected keystroke pops a short hint under the new-value box.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         private TextBox tbNewValue;
         private TextBox tbCurrentValue;
         private System.Windows.Forms.Label label;
+        private ToolTip toolTip;
+
+        private const string CurrentValueHint = "Current value";
+        private const string NewValueHint = "New value";
+        private const int RejectedKeyHintDuration = 2000;
         #endregion Class members
         //*********************************************************
         //*********************************************************
@@ -45,6 +52,9 @@
             set
             {
                 label.Text = value;
+                // The caption is only 72 wide at the default row size, so long captions are
+                // clipped; the tooltip lets the user read the whole text.
+                toolTip.SetToolTip(label, value);
             }
         }
 
@@ -132,9 +142,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tbNewValue = new TextBox();
             this.tbCurrentValue = new TextBox();
             this.label = new System.Windows.Forms.Label();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // tbNewValue
@@ -165,6 +177,15 @@
             this.label.TabIndex = 19;
             this.label.Text = "label";
             this.label.TextAlign = ContentAlignment.TopRight;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 5000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.tbCurrentValue, CurrentValueHint);
+            this.toolTip.SetToolTip(this.tbNewValue, NewValueHint);
             // 
             // ParameterControl
             // 
@@ -183,12 +204,28 @@
 
         public void Warning()
         {
+            Warning(string.Empty);
+        }
+
+        /// <summary>
+        /// Paints the new-value box orange and, when a message is given, appends it to the box's
+        /// tooltip so the user can hover to learn what is wrong with the typed value.
+        /// </summary>
+        public void Warning(string message)
+        {
             tbNewValue.BackColor = Color.Orange;
+            if (string.IsNullOrEmpty(message))
+                toolTip.SetToolTip(tbNewValue, NewValueHint);
+            else
+                toolTip.SetToolTip(tbNewValue, NewValueHint + ": " + message);
         }
 
         public void Normal()
         {
             tbNewValue.BackColor = SystemColors.Window;
+            // Drop any warning reason and any rejected-key hint still on screen.
+            toolTip.SetToolTip(tbNewValue, NewValueHint);
+            toolTip.Hide(tbNewValue);
         }
 
         public void CurrentValueUnknown()
@@ -205,6 +242,16 @@
         {
             // Always allows a decimal separator in the new-value box.
             NumericTextbox(sender,e,true);
+            if (e.Handled)
+                ShowRejectedKeyHint();
+        }
+        /*********************************************************************/
+        private void ShowRejectedKeyHint()
+        {
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string hint = "Only digits, '-' and one '" + separator + "' are accepted.";
+            // Shown just below the box for a short moment so a dropped key does not go unnoticed.
+            toolTip.Show(hint, tbNewValue, 0, tbNewValue.Height, RejectedKeyHintDuration);
         }
         /*********************************************************************/
         private void NumericTextbox(object sender, KeyPressEventArgs e, bool allowDecimal)
